When scheme analysis puts a constant on an unconnected block input, that constant has no output and should take its type from its value. This works only for real and logical values: a whole-number default is compiled with no type at all. Whole-number constants without an output should compile as integers, the same way as integer constants placed on a scheme. Everything else should compile as before.

BuildToProgram first asks the ports for the variable type. If they give VariableType.None, it falls back to the value, and the comment there promises that a constant without an output takes its type from that value. The fallback recognises only two cases: a float gives Float32 and a bool gives BOOL. Anything else, including a perfectly ordinary whole number, remains None, and None is what VariableValueConverter then receives. The resulting bytes go both into the constant block and into the simulator method, so an untyped conversion affects both.

This is a realistic path. The analysers create constants straight from an input's DefaultValue, and the editor's own constant starts as 0L with VariableType.Integer. So the program already has an integer type for constants, and the fallback simply never selects it. What the converter does with None still has to be checked; it may reject it or choose a width by its own rule. In either case the outcome should not depend on that when the value plainly is an integer.

I want the mapping from value to type in one small private method instead of a third branch in the nested conditional, which is already hard to read and would need a long chain of type tests. It covers long, int, uint, short, ushort, byte and sbyte. I also pass the number on as a long once the fallback has chosen Integer, because long is the form an integer constant on the scheme starts with, and a boxed int could fail if the converter unboxes directly to long. Teaching the converter to guess from None would be the wrong place: it would alter the result for every other user of it, while the missing knowledge belongs to this fallback.

Take a constant without an output holding 5L. At present the type stays None and the converter gets 5L with None; afterwards it gets 5L with Integer. With a boxed int 5 it currently gets that int with None, and afterwards the long 5 with Integer. A value of 1.5f gives Float32 before and after, and true gives BOOL. When the ports supply a type, neither the type nor the value is touched, so constants that already have a typed output keep their present conversion.

I leave ulong out on purpose, since its upper half does not fit into long and the conversion would throw. It stays at None, as do double, strings and null. A test should build a constant from 5L and from int 5 without ports and check that both produce the same bytes as an Integer constant of 5 with an output. It should also pin the float and bool cases. The byte width the converter uses for Integer is worth confirming against what an unconnected integer input expects, because compiled output for such inputs may change.

@@ -90,12 +90,42 @@
         {
             // Константа без выхода, которую анализ ставит на вход, берёт тип от своего значения.
             var type = GetVariableTypeFromPorts();
+            var value = Value.Value;
             if (type == VariableType.None)
-                type = Value.Value is float ? VariableType.Float32 : Value.Value is bool ? VariableType.BOOL : VariableType.None;
-            var bytes = VariableValueConverter.Instance.ConvertFrom(Value.Value, type);
+            {
+                type = GetVariableTypeFromValue(value);
+                // Целое любой разрядности передаётся как long, как у целой константы схемы.
+                if (type == VariableType.Integer)
+                    value = Convert.ToInt64(value);
+            }
+            var bytes = VariableValueConverter.Instance.ConvertFrom(value, type);
             program.AddConstantBlockToCode(bytes);
             program.AddFunctionalBlockToCode(FB.Const);
             Simulator.Methods.Blocks[FB.Const].Invoke(program, bytes);
+        }
+
+        /// <summary>
+        /// Тип переменной, соответствующий значению, или None, если такого типа нет.
+        /// </summary>
+        private static VariableType GetVariableTypeFromValue(object value)
+        {
+            switch (value)
+            {
+                case float _:
+                    return VariableType.Float32;
+                case bool _:
+                    return VariableType.BOOL;
+                case long _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return VariableType.Integer;
+                default:
+                    return VariableType.None;
+            }
         }
 
         private static ValuePropertyEx ToValueProperty(object value)
